The shared icon bar lays every recorded icon out in one row from the right edge and never checks the left edge. With enough PeldaDex mods installed, or on a narrow window or a large UI scale, the last icons are drawn off screen and cannot be clicked. The tooltip has related problems: its height is fixed by whether the text holds a newline, long hints are not measured, and it can slide past the left edge. The bar should wrap into further rows upward when one row does not fit. The tooltip should stay on screen and above the bar.

Today HostGUI places icons with a running `right` value. It starts at `width - Margin` and drops by `Box + Gap` for each icon, with every icon at the same `top`. Nothing compares `right` with zero or with the margin. The bar's area is then taken as `left = right + Gap` up to `width - Margin`. Past a certain count both the icon rectangles and that area start at negative x. Those icons are recorded in the RectsKey table at off-screen coordinates, so Draw's hit test can never match their off-screen part. The mod behind an icon wholly off screen is left with no reachable button, and its tooltip never appears because the pointer can never be over it.

Here is an example. Suppose `Screen.width / uiScale` comes to 300 and seven mods draw an icon. The seventh icon's rect x is 300 − 10 − 7·40 − 6·6, which is −26. The stored area starts at −26 too. The icon sits partly outside the screen, and one or two more icons would sit fully outside it. A tall UI scale on a small window reaches this point with only a handful of mods.

I want rows that fill from the right at the bottom, as now, and continue in a new row above when the current row is full. The number that fits in a row is the whole count of `Box + Gap` steps between the two side margins, with the last gap not needed. That gives `floor((width − 2·Margin + Gap) / (Box + Gap))`, clamped to at least one so a very narrow screen still shows one column instead of dividing by zero. For the width of 300 this is floor(286 / 46) = 6. Under the new layout the seventh icon goes to row 1, column 0, at x = 300 − 10 − 40 = 250 and y = VirtualHeight − 10 − 40 − 46.

The order rule stays as it is. Icons are still sorted by ascending order and the first one is still rightmost in the bottom row. With a single row, each icon's position comes out the same as before. The slot for index i is column `i % perRow` and row `i / perRow`. Its x is `width − Margin − Box − column·(Box + Gap)`, which for row 0 is exactly what the running `right` produced. Its y is the old `top` moved up by `row·(Box + Gap)`. I put this in a small Slot helper and loop with an index instead of foreach. The rest of the loop body is untouched: storing the screen rect for Draw, the hover test, the box and the picture.

The area needs more thought. AreaKey is read from the AppDomain by AfterInput. Because every mod carries its own copy of this shared code, other mods built against an older copy probably read it too. So its format must stay as five floats: x, y, width, height and frame. I cannot store one rectangle per row there. The ClickBlocker also takes one rectangle. I therefore use the bounding box of all rows. Its width is `columns·Box + (columns − 1)·Gap`, with columns the smaller of count and perRow. Its height is `rows·Box + (rows − 1)·Gap`, and it is anchored at the bottom-right margin. For one row this matches the old area exactly. The old left was `width − Margin − n·Box − (n − 1)·Gap`, which is the same expression. In the example the box runs from x = 20 with width 270, and from y = VirtualHeight − 96 with height 86.

The cost is that, when the top row is short, the empty corner to its left is covered by the blocker and by the input postfix. A world click there is swallowed. That strip is a few icon widths at the very bottom-right corner of the screen, next to the bar itself, so I accept it. I will also say so in the comment beside the area so nobody takes it for a bug.

Another option would be to shrink the icons to fit one row. That keeps a single rectangle but makes icons unreadably small as mods accumulate. It also changes the look for everyone, even when there is room. Another would be to let icons overflow and scroll, but that adds state and input handling the bar does not have. Wrapping changes nothing until it is needed.

The tooltip is currently placed at `tipUnder.y − Gap − height`, above the hovered icon. With several rows, hovering a bottom-row icon would put the tooltip over the icons of the row above. So I place it above the whole bar, at `bar.y − Gap − height`. With one row `bar.y` equals the old `top`, which equals `tipUnder.y`, so nothing moves there. Horizontally the old clamp was `Min(tipUnder.x, width − Margin − TipWidth)`. That can go negative on a screen narrower than the tip plus a margin. I add a lower bound of Margin and also narrow the tip width to `width − 2·Margin` when TipWidth does not fit. On any ordinary screen the width stays 220.

The height currently comes from one test: 44 if the text contains a newline, 26 otherwise. A hint that itself holds a line break gives three lines in a two-line box. A long one-line hint is never wrapped, so it spills past the 220 wide box. I set `wordWrap` on the tip style and measure the text with `CalcHeight` at the chosen width. I keep the old 26 or 44 as a floor so the short tooltips players already see keep their size. The label is drawn inside the PanelStack matrix, so measuring in the same virtual units is consistent. `_tipStyle` is built before any drawing in HostGUI, so the measuring helper can rely on it being set.

Nothing changes for callers. Draw still takes the same arguments and still hit-tests against RectsKey, now filled with on-screen rectangles for every icon. The OutfitSlots window still gets Left or Right presses exactly as before. HostDestroyed, Patch and AfterInput are untouched, and the stored formats of RectsKey and AreaKey stay the same. The file's opening comment says icons run in ascending order from the right with a tooltip over the hovered one. I will amend it to mention the wrapping and the tooltip placed above the bar.

There is one edge I leave alone. If so many rows are needed that the bar reaches the top of the virtual screen, the tooltip would go above it. That would take dozens of mods on any usable window, and the old code fails far sooner. The one-column clamp also means a window narrower than a single icon still lays out rather than looping or dividing by zero.

A test should pin down several things. PerRow gives 6 for width 300 and 1 for width 30. Slot for index 0 is the same rectangle the old code gave its first icon. With seven icons at width 300, Slot for index 6 is at x 250, one row up. The bounding box for a single row equals the old area for any count that fits. The bar rectangle for seven icons at width 300 is 20, VirtualHeight − 96, 270, 86. For the tooltip, a one-line title keeps height 26 and a title with a short hint keeps 44. On a 150 wide screen the tip's x never drops below the margin.

@@ -3,7 +3,9 @@
  * OnGUI every frame; Draw makes sure the one bar host exists, records the icon as plain values on
  * the AppDomain and hands back a left or right press on it, hit-tested against where the host last
  * drew it. Only the registered host draws: the icons recorded in the last two frames, in ascending
- * order from the right, a tooltip over the hovered one, and a ClickBlocker over the bar. Patch adds
+ * order from the right, wrapping upward into further rows when one row would run past the left
+ * edge of the screen, a tooltip above the bar for the hovered one, kept within the screen, and a
+ * ClickBlocker over the bar. Patch adds
  * the bar's own postfix to the game's input, under its own Harmony id, so a click on an icon never
  * reaches the world.
  */
@@ -91,17 +93,16 @@
             var mouse = Input.mousePosition;
             var pointer = new Vector2(mouse.x, Screen.height - mouse.y) / uiScale;
             float width = Screen.width / uiScale;
-            float top = PanelStack.VirtualHeight - Margin - Box;
-            float right = width - Margin;
+            int perRow = PerRow(width);
             string? tip = null;
             Rect tipUnder = default;
-            foreach (var entry in icons)
+            for (int i = 0; i < icons.Count; i++)
             {
+                var entry = icons[i];
                 var icon = (object[])entry.Value;
                 var id = (string)entry.Key;
                 var state = (State)(int)icon[StateIndex];
-                var rect = new Rect(right - Box, top, Box, Box);
-                right -= Box + Gap;
+                var rect = Slot(i, perRow, width);
                 // Where this icon is on the screen, for Draw's hit test.
                 Table(RectsKey)[id] = new float[] { rect.x * uiScale, rect.y * uiScale, Box * uiScale, Box * uiScale, Time.frameCount };
                 if (rect.Contains(pointer))
@@ -113,14 +114,12 @@
                 GUI.DrawTexture(new Rect(rect.x + (Box - Picture) / 2f, rect.y + (Box - Picture) / 2f, Picture, Picture),
                                 PictureOf(id, (string[])icon[PixelsIndex], state));
             }
-            if (tip != null)
-            {
-                float height = tip.Contains("\n") ? 44f : 26f;
-                GUI.Label(new Rect(Mathf.Min(tipUnder.x, width - Margin - TipWidth), tipUnder.y - Gap - height, TipWidth, height), tip, _tipStyle);
-            }
-            // The bar's area in screen pixels, for the blocker and the input postfix.
-            float left = right + Gap;
-            var area = new Rect(left * uiScale, top * uiScale, (width - Margin - left) * uiScale, Box * uiScale);
+            var bar = BarRect(icons.Count, perRow, width);
+            if (tip != null) GUI.Label(TipRect(tip, tipUnder, bar, width), tip, _tipStyle);
+            // The bar's area in screen pixels, for the blocker and the input postfix. With more than
+            // one row it is the rows' bounding box, so the empty corner left of a short top row is
+            // covered too.
+            var area = new Rect(bar.x * uiScale, bar.y * uiScale, bar.width * uiScale, bar.height * uiScale);
             Blocker().Update(true, area);
             AppDomain.CurrentDomain.SetData(AreaKey, new float[] { area.x, area.y, area.width, area.height, Time.frameCount });
         }
@@ -163,6 +162,45 @@
         stored is float[] at && Time.frameCount - (int)at[4] <= 2 && ClickBlocker.MouseIn(new Rect(at[0], at[1], at[2], at[3]));
 
     private static ClickBlocker Blocker() { return _blocker ??= new ClickBlocker("PeldaDex IconBar ClickBlocker"); }
+
+    /// <summary>How many icons fit in one row between the screen's side margins; always at least one.</summary>
+    private static int PerRow(float width) =>
+        Mathf.Max(1, Mathf.FloorToInt((width - 2f * Margin + Gap) / (Box + Gap)));
+
+    /// <summary>
+    /// The place of the icon at this index: rows fill from the right, the first row at the bottom,
+    /// each further row above the last.
+    /// </summary>
+    private static Rect Slot(int index, int perRow, float width)
+    {
+        int row = index / perRow, column = index % perRow;
+        float x = width - Margin - Box - column * (Box + Gap);
+        float y = PanelStack.VirtualHeight - Margin - Box - row * (Box + Gap);
+        return new Rect(x, y, Box, Box);
+    }
+
+    /// <summary>The bounding box of this many icons laid out by Slot.</summary>
+    private static Rect BarRect(int count, int perRow, float width)
+    {
+        int rows = (count + perRow - 1) / perRow;
+        int columns = Mathf.Min(count, perRow);
+        float barWidth = columns * Box + (columns - 1) * Gap;
+        float barHeight = rows * Box + (rows - 1) * Gap;
+        return new Rect(width - Margin - barWidth, PanelStack.VirtualHeight - Margin - barHeight, barWidth, barHeight);
+    }
+
+    /// <summary>
+    /// The tooltip's place: above the whole bar, so it never covers a row of icons, starting at the
+    /// hovered icon's left edge but kept within the screen's margins, and as tall as its wrapped
+    /// text, never shorter than one line (or two with a hint).
+    /// </summary>
+    private static Rect TipRect(string tip, Rect under, Rect bar, float width)
+    {
+        float tipWidth = Mathf.Min(TipWidth, width - 2f * Margin);
+        float height = Mathf.Max(tip.Contains("\n") ? 44f : 26f, _tipStyle!.CalcHeight(new GUIContent(tip), tipWidth));
+        float x = Mathf.Max(Margin, Mathf.Min(under.x, width - Margin - tipWidth));
+        return new Rect(x, bar.y - Gap - height, tipWidth, height);
+    }
 
     /// <summary>The 16x16 picture: K outline, V body, W lining, v highlight; Off is greyed.</summary>
     private static Texture2D PictureOf(string id, string[] pixels, State state)
@@ -207,6 +245,8 @@
         _tipStyle.fontSize = 13;
         _tipStyle.padding = new RectOffset(8, 8, 4, 4);
         _tipStyle.normal.textColor = Color.white;
+        // Long hints wrap inside the tooltip; TipRect measures the wrapped height.
+        _tipStyle.wordWrap = true;
     }
 
     private static Hashtable Table(string key) { return PanelStack.Table(key); }
